Subscribers of the Smart Support configuration worker are told that the allowed providers were rebuilt, but all they can read is the complete new list. The previous list is overwritten first, so a subscriber that needs to start or stop individual providers must keep its own copy and compare. Let subscribers see which providers the latest update gained and lost, whether anything differs at all, and whether it was the first list. This information should be safe to read before any update has arrived. When notifications are sent, and what the allowed list contains, must stay as they are.

When a rebuild succeeds, `Notified` wraps the fresh list with `AsReadOnly()`, assigns it to `AllowedProviders` and then calls `Notify()`. That assignment is the only thing recording the update. By the time a subscriber is called, the earlier list has been replaced and nothing on the worker says what it held.

This matters because the natural reaction to a provider list is per provider: start collecting for one that has appeared, stop for one that has gone. With only the full list, each subscriber either restarts everything or keeps a private copy and compares by itself. The worker is the one place that holds both lists at the same moment, just before the assignment, so the comparison belongs there.

Two runs show the gap. Suppose the first update yields ["a","b"] and the second yields ["b","c"]. Today a subscriber reads ["a","b"] and later ["b","c"], and nothing tells it that "a" went away. With the new property, the first update gives `Added` ["a","b"], `Removed` empty and `IsInitial` true. The second gives `Added` ["c"], `Removed` ["a"] and `IsInitial` false.

A repeated configuration is the other useful case. If the second update yields ["a","b"] again, the worker still calls `Notify()`, because the only condition there is `blnProviderFound`. I keep that as it is: a subscriber may well rely on being called for every successful rebuild. What it gains is `HasChanges`, which is false for that update, so it can decide for itself to do nothing.

Suppressing the notification when nothing differs is the tempting alternative, since it is shorter and needs no new type. It would change when existing subscribers run, though, and it still would not say which providers moved. Passing the difference as an argument to the callback is no better, because the subscriber contract is an interface shared with other publishers, and widening it would touch every implementer. A property on the worker follows the way `AllowedProviders` is already read.

I put the result in one small immutable type, `AllowedProvidersChange`, and expose it through a single property, `LastProviderChange`. Separate added and removed properties on the worker could be read halfway between two assignments by code running on another thread. With one object, whoever takes the reference has a set of values that all describe the same update, and can hold on to it after the next update arrives.

The comparison uses `Except` in both directions. It works on sets with default string equality, so "a" and "A" count as different providers, and a change of order alone counts as no change: going from ["a","b"] to ["b","a"] leaves `Added` and `Removed` empty. That is the right reading for a list of permitted names. `Except` also keeps the order of its first sequence, so `Added` follows the new list and `Removed` follows the old one.

The first update needs care. `AllowedProviders` is an auto-property with no initial value, so it is null until a rebuild succeeds. The constructor of the change type treats a null previous list as empty for the comparison and records it in `IsInitial`. The flag earns its place when the first list is empty: nothing is added or removed, `HasChanges` is false, yet the list has gone from unknown to known. A subscriber waiting for its first answer can test `IsInitial` for that.

Before any update there is no change to describe. I would rather not hand out null there, because a subscriber that checks the property while starting up would then need a guard that only matters once. The worker's constructor sets it to `AllowedProvidersChange.None`, built from two empty lists. That makes `HasChanges` false and `IsInitial` false as well, since no first list has arrived. `AllowedProviders` itself stays null at that stage, exactly as it is now.

Order matters inside `Notified`. The difference has to be computed while `AllowedProviders` still refers to the old list, so I hold the new list in a local, build the change from the two, and only then replace the property. All of this happens before `Notify()`, so a subscriber reading both properties in its callback finds them describing the same update. When `blnProviderFound` is false, neither property is touched, and the comment there needs to say so for both.

There are limits that the documentation should state. A subscriber that attaches late finds the change of the last update, which is not relative to anything it knows, so it should start from the full list. Calling the public `Notify()` directly computes nothing, so the same change is presented again. A subscriber that fails during its callback will probably not get that change a second time, because the next update is compared with the list already stored.

Nested updates deserve a thought too. If a subscriber caused another update from inside its callback, the property would move on to the newer change, and subscribers still waiting their turn could miss the earlier one. I do not try to queue changes for that. `AllowedProviders` remains the authority and the change is a convenience beside it, so a subscriber in doubt can always reconcile against the full list. Building a history would be a much larger feature than this need justifies.

On compatibility, nothing existing changes its name, type or value. `AllowedProviders` still receives the same read-only wrapper around the same list, and the call that reports completion to the publisher is left alone. The additions are one property on the worker and one public type in the same namespace. No new import is required: `Except` and `Enumerable` come with `System.Linq`, and `ReadOnlyCollection` is the type `AllowedProviders` already uses.

Tests can work directly on `AllowedProvidersChange`, which is why its constructor is public: the worker is a shared instance with a private constructor and is awkward to reset. They should pin null to ["a","b"], null to an empty list, ["a","b"] to ["b","c"], a pure reordering, and ["a"] to an empty list, where `Removed` is ["a"]. One test through the worker should check that a repeated configuration still notifies its subscribers while `HasChanges` is false.

@@ -6,7 +6,9 @@
  * every entitlement found in the JWT token. One shared instance is created lazily, and every
  * public member locks the same static mutex, so provider updates, attach, detach and notification
  * run one at a time. Subscribers are notified only after the provider list is rebuilt; the
- * downloader gets OnCompleted or, through IPublisherV2, OnError.
+ * downloader gets OnCompleted or, through IPublisherV2, OnError. Each rebuild also records which
+ * providers were gained and lost against the previous list, so that subscribers need not keep a
+ * copy of their own.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Security;
@@ -64,6 +66,17 @@
         public ReadOnlyCollection<string> AllowedProviders { get; private set; }
 
         /// <summary>
+        /// Providers gained and lost by the most recent successful update. Never null; before the
+        /// first update it reports no changes.
+        /// <para>
+        /// It is relative to the previous value of <see cref="AllowedProviders"/>, not to what a
+        /// particular subscriber has already seen. A subscriber that attaches late should start
+        /// from the full list.
+        /// </para>
+        /// </summary>
+        public AllowedProvidersChange LastProviderChange { get; private set; }
+
+        /// <summary>
         /// List of subscribers attached to this publisher
         /// </summary>
         public ReadOnlyCollection<ISubscriber<SmartSupportConfigWorker>> SubscriberCollection
@@ -95,6 +108,9 @@
             lock (_opsMutex)
             {
                 _subscriberCollection = new ObservableCollection<ISubscriber<SmartSupportConfigWorker>>();
+                // AllowedProviders stays null until the first update; the change is readable at
+                // once.
+                LastProviderChange = AllowedProvidersChange.None;
             }
         }
 
@@ -160,14 +176,23 @@
                                     LOG.Debug($"Provider found..?? :: [{blnProviderFound}]");
                                     LOG.Debug($"allowedProviders count..?? :: [{allowedProviders?.Count ?? 0}]");
 
-                                    // When the rebuild fails, AllowedProviders keeps its previous
-                                    // value and subscribers are not told.
+                                    // When the rebuild fails, AllowedProviders and
+                                    // LastProviderChange keep their previous values and
+                                    // subscribers are not told.
                                     if (blnProviderFound)
                                     {
-                                        AllowedProviders = (allowedProviders ?? new List<string>()).AsReadOnly();
-                                        // Called while still holding the lock; subscribers that
-                                        // read Instance or AllowedProviders on this thread
-                                        // re-enter the lock.
+                                        var updatedProviders = (allowedProviders ?? new List<string>()).AsReadOnly();
+
+                                        // Compared before the assignment below, while
+                                        // AllowedProviders still holds the previous list (null on
+                                        // the first update).
+                                        LastProviderChange = new AllowedProvidersChange(AllowedProviders, updatedProviders);
+                                        AllowedProviders = updatedProviders;
+
+                                        // Called while still holding the lock, so a subscriber
+                                        // that reads AllowedProviders and LastProviderChange in
+                                        // its callback sees the same update; reading Instance on
+                                        // this thread re-enters the lock.
                                         Notify();
                                     }
                                     // Sent whether or not the providers were rebuilt, once a
@@ -274,6 +299,10 @@
 
         /// <summary>
         /// Method to notify all subscribers.
+        /// <para>
+        /// Calling it directly does not compute a new <see cref="LastProviderChange"/>; subscribers
+        /// find the change of the last update again.
+        /// </para>
         /// </summary>
         public void Notify()
         {
@@ -496,4 +525,53 @@
             return outputDic;
         }
     }
+
+    /// <summary>
+    /// Immutable difference between two consecutive lists of allowed providers.
+    /// </summary>
+    public sealed class AllowedProvidersChange
+    {
+        /// <summary>
+        /// Stands for "no update yet": nothing gained, nothing lost and not an initial list.
+        /// </summary>
+        internal static readonly AllowedProvidersChange None = new AllowedProvidersChange(new List<string>(), new List<string>());
+
+        /// <summary>
+        /// True when there was no earlier list, so that every provider counts as added. It also
+        /// marks a first list that is empty, for which HasChanges is false.
+        /// </summary>
+        public bool IsInitial { get; }
+
+        /// <summary>
+        /// Providers in the new list but not in the previous one, in the order of the new list
+        /// </summary>
+        public ReadOnlyCollection<string> Added { get; }
+
+        /// <summary>
+        /// Providers in the previous list but not in the new one, in the order of the previous list
+        /// </summary>
+        public ReadOnlyCollection<string> Removed { get; }
+
+        /// <summary>
+        /// True when at least one provider was added or removed; a different order alone is not a
+        /// change.
+        /// </summary>
+        public bool HasChanges { get { return Added.Count > 0 || Removed.Count > 0; } }
+
+        /// <summary>
+        /// Compares the two lists by exact, case-sensitive provider name.
+        /// </summary>
+        /// <param name="previous">List in place before the update, or null when there was none</param>
+        /// <param name="current">List produced by the update</param>
+        public AllowedProvidersChange(IEnumerable<string> previous, IEnumerable<string> current)
+        {
+            IsInitial = previous == null;
+
+            var before = (previous ?? Enumerable.Empty<string>()).ToList();
+            var after = (current ?? Enumerable.Empty<string>()).ToList();
+
+            Added = after.Except(before).ToList().AsReadOnly();
+            Removed = before.Except(after).ToList().AsReadOnly();
+        }
+    }
 }
